Code that fills the parameter panel from a stored favourite has to set several things in turn: insert type, checkbox, values. Today each resulting change is announced to subscribers at once, so they react repeatedly, and early reactions see a half-filled panel. Callers need a way to treat several changes as one group. Within a group nothing is announced; when it closes, each kind of change that occurred is announced once, with the final state. The loader must still receive values immediately. Groups may nest, and closing one that was never opened should be an error. Without a group, behaviour stays as it is.

The panel reports everything the moment it happens. When the third input changes, its handler writes ProfileRotation on the loader, invokes thirdParameterChanged and then raises property-changed. The second input does the same through OpenAngle, the first input through RadiusLimit, and the checkbox through UseMinRadius. That is right for a user who edits one field at a time. It is awkward for a host that sets several fields in a row, because every step is announced separately.

I infer that the controls raise their change events for values set from code as well as for values typed in. The existing guard points that way: the value input's handler sets isUpdating before it rebinds the first input, precisely so that an echo from the binding is ignored. A host that fills the panel therefore probably triggers a series of notifications, and a subscriber that rebuilds a preview does so several times, the first few against a mixture of old and new values.

The existing isUpdating flag looks like a candidate for this, but its meaning is different. It discards: RaisePropertyChanged returns at once while it is set, and the notification is lost. The first input's handler also skips its work under it, so the value parameter and the loader would not be updated. A host loading real data needs the values to land and the news to arrive later. The flag is also a plain boolean that the panel's own handlers set back to false, so a group built on it would end as soon as the value input or the checkbox changed.

So I keep isUpdating as it is and add a separate notion of an open group: a depth counter with a public BeginUpdate and EndUpdate. Every subscriber call goes through one private method, Notify. With no group open it runs the notification on the spot, which keeps the present timing and order. With a group open it stores the notification, and EndUpdate releases the stored ones when the outermost group closes.

A held notification carries a key, the name of the delegate it belongs to. When the same key comes again, the earlier entry is removed and the new one goes to the end of the list. This gives one call per kind of change, ordered by when each kind last occurred. I prefer a list to a dictionary here because the delivery order should be something I can state, and dictionary enumeration order is not a documented promise. With at most a handful of entries, the linear removal costs nothing worth measuring.

Take the third input going from 0 to 30 and then to 45. Under the present lines thirdParameterChanged runs twice, once with the parameter at 30 and once at 45, and property-changed also runs twice. Inside a group, the loader still gets ProfileRotation both times, but subscribers hear nothing until EndUpdate. Then thirdParameterChanged runs once, with the parameter at 45, followed by a single property-changed.

Order deserves a second example. Suppose the second input changes, then the third, then the second again, all in one group. After the first change the list holds second, property. After the next it holds second, third, property, since property-changed has moved to the end. After the last it holds third, second, property. Property-changed ends up behind the specific events here, just as it follows them within each of these handlers now. The value input and the kind selector are the exceptions, because their handlers raise no property-changed of their own; if either changes last, its event is also delivered last.

The checkbox shows a consequence that I accept. If a group takes it from checked to unchecked and back, the present lines call checkedChanged with false and then with true. In a group there is a single call with true, although the net state has not moved. Suppressing it would mean remembering the state at the start of each group for every event and defining equality for Parameter, whose comparison behaviour I would still have to check. One redundant call is harmless, whereas a wrongly dropped one is not.

The held notifications are lambdas that read the toggle or the parameter when they run, not when they are stored. Together with replacement by key, this makes the delivered value the final one. They also read the delegate field at that time, so a handler removed during the group is not called and one added during it is. The kind notification is slightly different: it captures the sender and targetMode of the most recent selection, so the original sender is still passed through and the last chosen kind wins.

Loader writes stay immediate on purpose. Each of these handlers sets its loader property before telling subscribers, and holding only the telling strengthens that guarantee: by the time the first held notification runs, every value from the group has already been written. The description text is also updated at once, since it belongs to the panel's own display and not to what it tells others.

Nesting needs the counter. A host helper may open its own group while its caller already has one open, and the inner close must not release anything. EndUpdate therefore lowers the depth and returns while it is still above zero. A close without an open is a mistake in the caller, and letting the depth fall below zero would make the next group silently ineffective, so it throws InvalidOperationException before touching the counter. Callers should put EndUpdate in a finally block, and the comment on BeginUpdate says so.

Delivery has to survive subscribers that act on the panel. EndUpdate copies the held entries to an array and clears the list before it calls anyone. A subscriber that changes an input in response gets the ordinary immediate behaviour, because the depth is already zero, and one that opens a group of its own starts with an empty list. If a subscriber throws, the rest of that delivery is lost, but nothing stale leaks into the next group.

Property-changed keeps its isUpdating check in front of Notify, so notifications dropped during rebinding are still dropped and never held. Its key includes the property name, so two different names would not replace each other. One comment must change as well: the checkbox handler claims that its property-changed is always delivered, which is only true with the qualification that an open group delays it. The file's opening description also gains a sentence about groups, because it explains when subscribers hear about changes.

Tests should pin down a few things: without a group, call counts and order match today's; two changes to one input in a group give one specific event and one property-changed, both after the close; the loader property is already current before the close. They should also cover an inner close releasing nothing, the outer close releasing everything, an unmatched close throwing, and a subscriber that changes another input during delivery. For the kind selector, choosing two kinds in one group should yield one call with the second.

@@ -8,7 +8,9 @@
  * writes it to a loader property where one is wired, notifies that input's subscribers and raises
  * a property-changed notification. The isUpdating flag marks programmatic rebinding of the first
  * input, so its change handler and property-changed notifications stay silent meanwhile. Callers
- * subscribe through paired Add/Remove methods instead of C# events.
+ * subscribe through paired Add/Remove methods instead of C# events. A caller that changes several
+ * things in a row can wrap them in BeginUpdate and EndUpdate: the loader is still written at once,
+ * while subscribers are told only when the outermost group closes, once per kind of change.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,18 @@
         private bool isUpdating;
 
         /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Unlike isUpdating, which
+        /// drops notifications, a depth above zero only holds them back.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Notifications held back while a group of changes is open, at most one per key, ordered
+        /// by when each kind of change last occurred.
+        /// </summary>
+        private readonly List<(string Key, Action Raise)> heldNotifications = new List<(string Key, Action Raise)>();
+
+        /// <summary>
         /// Kept after the selector is built so OnKindChanged can look up the tooltip of the chosen
         /// kind.
         /// </summary>
@@ -236,7 +250,8 @@
                 // The third input feeds ProfileRotation on the loader before subscribers are told,
                 // so a subscriber reading the loader sees the new value.
                 loader.ProfileRotation = GetThirdParameter();
-                thirdParameterChanged?.Invoke(this, GetThirdParameter());
+                Notify(nameof(thirdParameterChanged),
+                       () => thirdParameterChanged?.Invoke(this, GetThirdParameter()));
                 // Suppressed by RaisePropertyChanged while isUpdating is true.
                 RaisePropertyChanged(StringTable.Resource3());
             }
@@ -250,18 +265,20 @@
             if (inputControl != null) {
                 GetSecondParameter().ReadFromControl(inputControl);
                 loader.OpenAngle = GetSecondParameter();
-                secondParameterChanged?.Invoke(this, GetSecondParameter());
+                Notify(nameof(secondParameterChanged),
+                       () => secondParameterChanged?.Invoke(this, GetSecondParameter()));
                 RaisePropertyChanged(StringTable.Resource3());
             }
         }
 
         /// <summary>
         /// Raises property-changed before RefreshInputs sets isUpdating, so this notification is
-        /// always delivered.
+        /// never dropped; an open group of changes only delays it until the group closes.
         /// </summary>
         private void OnCheckToggleChanged(object sender, CheckedChangedEventArgs e) {
             loader.UseMinRadius = GetCheckToggleValue();
-            checkedChanged?.Invoke(this, GetCheckToggleValue());
+            Notify(nameof(checkedChanged),
+                   () => checkedChanged?.Invoke(this, GetCheckToggleValue()));
             RaisePropertyChanged(StringTable.Resource3());
             // Re-binds and enables or disables the first input for the new checkbox state.
             RefreshInputs();
@@ -275,7 +292,8 @@
             NumericInputControl inputControl = sender as NumericInputControl;
             if (inputControl != null) {
                 GetFirstParameter().ReadFromControl(inputControl);
-                firstParameterChanged?.Invoke(this, GetFirstParameter());
+                Notify(nameof(firstParameterChanged),
+                       () => firstParameterChanged?.Invoke(this, GetFirstParameter()));
                 // Guards the rebinding below so that, if binding raises ValueChanged on
                 // firstInput, OnFirstInputChanged ignores it.
                 isUpdating = true;
@@ -317,7 +335,8 @@
                     // here when the checkbox is unchecked.
                     GetValueParameter().ReadFromControl(inputControl);
                     loader.RadiusLimit = GetValueParameter();
-                    valueParameterChanged?.Invoke(this, GetValueParameter());
+                    Notify(nameof(valueParameterChanged),
+                           () => valueParameterChanged?.Invoke(this, GetValueParameter()));
                     RaisePropertyChanged(StringTable.Resource3());
                 }
             }
@@ -407,6 +426,44 @@
             kindChanged -= handler;
         }
 
+        /// <summary>
+        /// Opens a group of changes, for example a run of SetMode, SetCheckToggleValue,
+        /// SetValueInput and Apply calls that fills the panel. Until the matching EndUpdate the
+        /// loader is still written at once, but no subscriber is called.
+        /// </summary>
+        /// <remarks>
+        /// Groups may be nested. Call EndUpdate in a finally block, otherwise an exception leaves
+        /// the panel silent.
+        /// </remarks>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. Closing the outermost group tells subscribers
+        /// about each kind of change that occurred, once and with the final state.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            // An inner group releases nothing; the outermost one does it for all of them.
+            if (updateDepth > 0) {
+                return;
+            }
+
+            // Copied and cleared first, because a subscriber may change the panel or open a group
+            // of its own while it is being told.
+            var notifications = heldNotifications.ToArray();
+            heldNotifications.Clear();
+            foreach (var notification in notifications) {
+                notification.Raise();
+            }
+        }
+
         public void SetMode(InsertTypeKind kind) {
             kindSelector.Select(kind);
         }
@@ -495,13 +552,31 @@
             propertyChanged -= handler;
         }
 
+        /// <summary>
+        /// Calls subscribers at once, or holds the call back while a group of changes is open.
+        /// </summary>
+        /// <param name="key">Kind of change; a later notification replaces a held one with the same key.</param>
+        /// <param name="raise">Calls the subscribers; reads the panel state when it runs.</param>
+        private void Notify(string key, Action raise) {
+            if (updateDepth == 0) {
+                raise();
+                return;
+            }
+
+            // Removed and added again, so the order follows the latest change of each kind.
+            heldNotifications.RemoveAll(item => item.Key == key);
+            heldNotifications.Add((key, raise));
+        }
+
         private void RaisePropertyChanged(string propertyName = "") {
             // Every property-changed notification is dropped while the panel is rebinding controls
             // itself.
             if (isUpdating) {
                 return;
             }
-            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The name is part of the key, so different properties do not replace each other.
+            Notify(nameof(propertyChanged) + propertyName,
+                   () => propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)));
         }
 
         /// <summary>
@@ -515,7 +590,8 @@
             descriptionControl.Text = tooltip;
             // Passes the original sender through, not this panel, and the cast throws
             // InvalidCastException if targetMode is not an InsertTypeKind.
-            kindChanged?.Invoke(sender, (InsertTypeKind)targetMode);
+            Notify(nameof(kindChanged),
+                   () => kindChanged?.Invoke(sender, (InsertTypeKind)targetMode));
         }
     }
 }
